The report service tests never mix data source types. A report is run with a single AskName table, and the choice list is read from a folder whose only data files are PRT ones. Cover both cases with two types together, since a mix-up would print figures from the wrong source.

The direct-run check expects exactly one table line, "Table AR: S1.AR", beside a range and an empty title. With one AskName parameter, a service that remembers a single data source and applies it to every table gives the same text as one that keeps a source per parameter. The listing check has a similar gap: the folder holds week1.prt, week2.prt and the payroll.rpt design, so no data file of a competing type is there to slip into the choices.

I want a second run with two AskName parameters, AR with S1 and PRT with week1. The expected text is the report line, the data folder line, then "Table AR: S1.AR" and "Table PRT: week1.PRT". If the last source won for all tables, the first of those would read "Table AR: week1.AR"; if the first won, the second would read "Table PRT: S1.PRT". Either way the comparison fails. No S1 or week1 file is written for this run, because the text is built from the parameter values; the service probably does not look for the files, and running the test settles that.

For the listing, I put S1.ar in the same folder as the two payroll files. The expected list stays week1 then week2, and the default stays week1. The name is deliberate: S1 sorts ahead of week1, so if the type were ignored it would probably turn up first and take over the default Value as well, breaking both assertions instead of one.

I prefer a separate run to a second AskName parameter in the existing one, because that case is about the three parameter shapes and a failure there should keep pointing at them. For the listing the opposite holds: one more file makes the existing exact comparison stricter, so another test would only repeat its setup. Both existing expectations keep their values, and only tests are affected.

@@ -49,6 +49,27 @@
         }
 
         [Fact]
+        public void Each_AskName_table_is_read_from_its_own_data_source()
+        {
+            using (var company = new Company())
+            {
+                string design = Path.Combine(company.Folder, "aging.rpt");
+                string output = Path.Combine(company.Folder, "aging.txt");
+                File.WriteAllText(design, "design");
+                var parameters = new List<ReportParameterDTO>
+                {
+                    new ReportParameterDTO { Name = "AR", ParameterType = "AskName", Value = "S1" },
+                    new ReportParameterDTO { Name = "PRT", ParameterType = "AskName", Value = "week1" },
+                };
+
+                company.Get<IReportService>().GenerateSQLReportDirect(company.Folder, design, output, parameters, "", "", ReportGenerationType.Text);
+
+                // Neither source may carry over to the other table.
+                Assert.Equal(new[] { "Report: " + design, "Data folder: " + company.Folder, "Table AR: S1.AR", "Table PRT: week1.PRT" }, File.ReadAllLines(output));
+            }
+        }
+
+        [Fact]
         public void An_AskName_parameter_lists_the_named_files_of_its_type()
         {
             using (var company = new Company())
@@ -59,11 +80,13 @@
                 // Written after week2 yet listed first, and that first entry also becomes the
                 // default Value.
                 File.WriteAllText(Path.Combine(company.Folder, "week1.prt"), string.Empty);
+                File.WriteAllText(Path.Combine(company.Folder, "S1.ar"), string.Empty);
                 string design = Path.Combine(company.Folder, "payroll.rpt");
                 File.WriteAllLines(design, new[] { "parameter PRT AskName PRT", "parameter Employee range" });
 
                 IList<ReportParameterDTO> parameters = company.Get<IReportService>().GetParameterList(company.Folder, design, "http://localhost:8080/print");
 
+                // S1.ar is of another type, so it is neither listed nor taken as the default Value.
                 Assert.Equal(new[] { "week1", "week2" }, parameters[0].List);
                 Assert.Equal("week1", parameters[0].Value);
                 Assert.Equal("Select a PRT data source", parameters[0].Prompt);
